The font-size box in the text label toolbar accepts anything typed into it. Unusable text such as "abc" becomes a permanent list entry and the label drops to size 8, and real sizes such as 13 land at the end of the list.

Typed sizes from 1 to 999 should be accepted and listed in numeric order. Anything else should give way to the last size without changing the label, and Escape should do the same. Text matching no list entry should wait for Return or loss of focus, but a usable typed size should survive a click on another toolbar control.

The trouble starts in FontSizeChanged, which runs on Return and on loss of focus. It checks only whether the text in the box is already an item. If it is not, the text goes into the list and is selected, whatever it says. The reading side, the SelectedFontSize getter, then has to make a number out of a selected string that nothing has ever checked.

Take a label at 14 and type "abc" followed by Return. Today "abc" is added after "72" and selected, and FontChangedEvent is raised. TextLabel reads SelectedFontSize when it applies the font, the getter fails to parse "abc", selects index 0 and returns 8. The user mistypes and the label shrinks to 8, while "abc" stays in the list. Under the new code the text fails to parse, the box goes back to "14", FontChangedEvent is not raised and editing simply returns to the label.

A negative number is worse in a different way. "-5" parses perfectly well, so the getter hands it on, and TextLabel assigns it to a FontSize property. WPF refuses a font size that is not positive, so that assignment probably throws from inside a key handler. A lower bound stops this at the source. I choose 1 to 999 as the typed range: it is generous for a label and easy to explain.

The range must not apply to sizes that come from a label. The setter accepts any value today, and a label may already carry something unusual. So the setter goes straight to the selection step, and typed text outside the range still passes when its number is already listed. Otherwise a label loaded at 1200 could not simply have its size confirmed again with Return.

Parsing deserves some care. The present getter uses the default double.TryParse, which allows group separators. In a culture where the full stop is the group separator, "12.5" reads as 125. I parse with NumberStyles.Float and the current culture, so that text is rejected rather than turned into a surprising size. List entries are all produced by ToString on a double, which writes no group separators, so reading them back the same way loses nothing.

Normalising through the number also removes near duplicates. With a full stop as the decimal separator, "12.0" is not in the list today, so it becomes a second entry beside "12". Under the new code it parses to 12, formats as "12" and selects the existing item.

Ordering belongs in the same step. Both FontSizeChanged and the setter append today, so 13 ends up after 72. I want one routine that finds the entry or inserts it before the first larger number, and both paths should use it. With the standard sizes, 13 goes in at index 5, between "12" and "14". Sorting the whole collection with a sort description is an alternative, but the items are strings and would sort as text, with "10" ahead of "8".

Restoring needs a memory of the last good size. SelectedItem cannot provide it, because the box is editable and its selection follows the typed text, becoming empty when nothing matches. I therefore keep the size in a field, starting at the first standard size, so a fresh editor still answers 8. The field follows the setter, accepted text, list choices and every value the getter gives out.

The getter has a related weakness. Loss of focus does not commit while the pointer is over the editor, which is exactly the situation when someone types 13 and then clicks Bold. The bold change makes TextLabel read the size, nothing is selected, and the getter answers 8. The new getter settles the pending text first: "13" is listed, selected and returned, while "abc" gives way to the last size. I prefer this to committing on every focus move, which would pull the user back into the text before they reach the button.

There is also a repeated notification. When FontSizeChanged selects a newly added item, the SelectionChanged handler runs and calls FontSizeChanged again, so one typed size is raised once inside and once outside. Selecting under _skipFontChangeEvent removes the inner one. Moving focus back to the label can also fire the size box's LostFocus handler while the first commit is still running, so a second flag makes that handler stand aside. This covers focus that moves during ContinueEditing; whether it ever moves later still has to be checked.

The selection handler should trust the chosen item, not the text. ComboBox probably updates Text only after raising SelectionChanged, so comparing Text there can act on what was in the box before. With a valid selected item the handler records that size and announces it. With no selected item the user has unfinished text, for instance after a paste with the mouse, and the handler leaves it for Return or loss of focus. That is a small change in timing, and the task asks for it.

Escape gets the obvious meaning: put the last size back and return to the text. I mark the key handled, because otherwise the same press could also reach a host that treats Escape as leaving the label. Escape also must not clear _jumpBackToText, since focus leaves the box and the matching key up probably arrives elsewhere. Tab already has that problem today: it clears the flag and moves focus away, so later changes to bold or font would be ignored. Setting the flag again in LostFocus cures it.

Compatibility is straightforward. SelectedFontSize keeps its type and its meaning, and assigning it still raises nothing. Valid text still raises FontChangedEvent on loss of focus even when the number is unchanged, because the label may depend on being brought back into editing. Setting Text explicitly after the selection looks redundant, but it covers the case where the item is already selected while the box shows something else. The skip flag is released in a finally block so that a failure cannot silence the editor for good.

Tests should pin down the position of 13, the single entry for "12.0", and the restored size with no event after "abc", "0" and "1000". They should also cover an out-of-range size set through SelectedFontSize, Escape after a partly typed number, and a Bold click with "13" still uncommitted, where the size read back must be 13. A count of FontChangedEvent while typing a new size and pressing Return guards against the nested notification coming back. These need an STA thread and a real label in Tag, since every commit path calls ContinueEditing on it.

@@ -4,8 +4,10 @@
  * FontChangedEvent and then calls ContinueEditing on the TextLabel stored in Tag, so Tag must hold
  * that label before the user touches the editor. The property setters set _skipFontChangeEvent
  * around changes made in code, so loading a label's current format raises nothing. _jumpBackToText
- * is cleared while the user types in the size box, and Return or loss of focus commits the typed
- * size. CustomLostFocusEvent is raised once neither focus nor the pointer remains in the editor.
+ * is cleared while the user types in the size box. Return or loss of focus commits a usable typed
+ * size; any other text gives way to the last size, which Escape also brings back. The sizes are
+ * listed in ascending order. CustomLostFocusEvent is raised once neither focus nor the pointer
+ * remains in the editor.
  */
 using System;
 using System.Windows.Controls;
@@ -38,7 +40,7 @@
         private ToggleButton _isItalicButton;
         private Rectangle _background;
         /// <summary>
-        /// True only while a property setter changes a control in code. The change handlers check
+        /// True only while the editor itself changes a control in code. The change handlers check
         /// it so that they do not raise FontChangedEvent.
         /// </summary>
         private bool _skipFontChangeEvent;
@@ -50,10 +52,28 @@
         /// </summary>
         public event EventHandler FontChangedEvent;
         /// <summary>
-        /// Cleared on any key press other than Return in the size box and set again on key up.
-        /// While it is false, the selection handlers do nothing.
+        /// Cleared on any key press other than Return or Escape in the size box and set again on
+        /// key up or when the box loses focus. While it is false, the selection handlers do nothing.
         /// </summary>
         private bool _jumpBackToText = true;
+        /// <summary>
+        /// True while a size is being applied and editing is handed back to the label. Losing focus
+        /// in that time must not commit the size box again.
+        /// </summary>
+        private bool _isReturningToText;
+        /// <summary>
+        /// The sizes offered before any other size is typed or loaded, in ascending order.
+        /// </summary>
+        private static readonly double[] StandardFontSizes = new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 48, 72 };
+        /// <summary>
+        /// The smallest and largest size that can be typed. A size set in code is not limited.
+        /// </summary>
+        private const double MinimumFontSize = 1;
+        private const double MaximumFontSize = 999;
+        /// <summary>
+        /// The last usable size. It replaces text in the size box that is not a usable size.
+        /// </summary>
+        private double _currentFontSize = StandardFontSizes[0];
 
         #endregion
 
@@ -133,27 +153,17 @@
             this.Children.Add(_fontsCombo);
 
             _fontSizesCombo = new ComboBox();
-            // The sizes are stored as strings. SelectedFontSize parses them, and its setter
-            // compares them with value.ToString(); for example, 12.0 becomes "12" and matches.
-            _fontSizesCombo.Items.Add((8).ToString());
-            _fontSizesCombo.Items.Add((9).ToString());
-            _fontSizesCombo.Items.Add((10).ToString());
-            _fontSizesCombo.Items.Add((11).ToString());
-            _fontSizesCombo.Items.Add((12).ToString());
-            _fontSizesCombo.Items.Add((14).ToString());
-            _fontSizesCombo.Items.Add((16).ToString());
-            _fontSizesCombo.Items.Add((18).ToString());
-            _fontSizesCombo.Items.Add((20).ToString());
-            _fontSizesCombo.Items.Add((24).ToString());
-            _fontSizesCombo.Items.Add((28).ToString());
-            _fontSizesCombo.Items.Add((32).ToString());
-            _fontSizesCombo.Items.Add((48).ToString());
-            _fontSizesCombo.Items.Add((72).ToString());
+            // The sizes are stored as strings. SelectedFontSize parses them, and SelectFontSize
+            // looks them up by ToString(); for example, 12.0 becomes "12" and matches.
+            foreach (double standardSize in StandardFontSizes)
+            {
+                _fontSizesCombo.Items.Add(standardSize.ToString());
+            }
             _fontSizesCombo.FontFamily = new FontFamily("Arial");
             _fontSizesCombo.FontSize = 12;
             _fontSizesCombo.SelectionChanged += new SelectionChangedEventHandler(_fontSizesCombo_SelectionChanged);
             // Editable so that a size missing from the list can be typed. FontSizeChanged then
-            // adds the typed value to the list.
+            // puts the typed value in its place in the list, provided it is a usable size.
             _fontSizesCombo.IsEditable = true;
             _fontSizesCombo.Width = 50;
             _fontSizesCombo.KeyDown += new KeyEventHandler(_fontSizesCombo_KeyDown);
@@ -232,11 +242,14 @@
         }
         /// <summary>
         /// A typed size is committed on focus loss only when the pointer is not over the editor, so
-        /// moving to another control inside the editor does not commit it.
+        /// moving to another control inside the editor does not commit it. It stays in the box and is
+        /// picked up when SelectedFontSize is next read.
         /// </summary>
         private void _fontSizesCombo_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (IsMouseOver == false)
+            // The key up that normally ends typing goes elsewhere when a key such as Tab moves focus.
+            _jumpBackToText = true;
+            if (IsMouseOver == false && _isReturningToText == false)
                 FontSizeChanged();
         }
         private void _fontSizesCombo_KeyUp(object sender, KeyEventArgs e)
@@ -244,14 +257,21 @@
             _jumpBackToText = true;
         }
         /// <summary>
-        /// Return commits the typed size. Any other key blocks the selection-change path until key
-        /// up, so list matches made while typing raise nothing.
+        /// Return commits the typed size and Escape abandons it. Any other key blocks the
+        /// selection-change path until key up, so list matches made while typing raise nothing.
         /// </summary>
         private void _fontSizesCombo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 FontSizeChanged();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                SelectFontSize(_currentFontSize);
+                ReturnToText(false);
+                // The key only abandons the typed size; it must not also act on the host.
+                e.Handled = true;
             }
             else
                 _jumpBackToText = false;
@@ -267,18 +287,105 @@
             }
         }
         /// <summary>
-        /// Text that is not already in the list is appended and selected; for example, typing "13"
-        /// adds "13" at the end. The change is then raised and editing returns to the label.
+        /// Commits the text of the size box. A usable size is selected and the change is raised;
+        /// other text is replaced by the last size and nothing is raised. Either way editing
+        /// returns to the label.
         /// </summary>
         private void FontSizeChanged()
         {
-            if (_fontSizesCombo.Items.Contains(_fontSizesCombo.Text) == false)
-            {
-                _fontSizesCombo.Items.Add(_fontSizesCombo.Text);
-                _fontSizesCombo.SelectedItem = _fontSizesCombo.Text;
-            }
-            FontChangedEvent(this, EventArgs.Empty);
-            (Tag as TextLabel).ContinueEditing();
+            ReturnToText(SettleFontSizeText());
+        }
+
+        /// <summary>
+        /// Raises FontChangedEvent when the size has changed, then returns editing to the label.
+        /// </summary>
+        private void ReturnToText(bool sizeChanged)
+        {
+            _isReturningToText = true;
+            try
+            {
+                if (sizeChanged && FontChangedEvent != null)
+                    FontChangedEvent(this, EventArgs.Empty);
+                (Tag as TextLabel).ContinueEditing();
+            }
+            finally
+            {
+                _isReturningToText = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the size typed in the box, or the last size when the text is not usable. Raises
+        /// nothing, and returns whether the text was usable.
+        /// </summary>
+        private bool SettleFontSizeText()
+        {
+            double fontSize;
+            bool isUsable = TryGetTypedFontSize(out fontSize);
+            SelectFontSize(isUsable ? fontSize : _currentFontSize);
+            return isUsable;
+        }
+
+        /// <summary>
+        /// Reads the text of the size box. A size outside the typing limits is accepted only when it
+        /// is already listed, which happens when a label with that size has been loaded.
+        /// </summary>
+        private bool TryGetTypedFontSize(out double fontSize)
+        {
+            if (TryParseFontSize(_fontSizesCombo.Text, out fontSize) == false)
+                return false;
+
+            return (fontSize >= MinimumFontSize && fontSize <= MaximumFontSize)
+                || _fontSizesCombo.Items.Contains(fontSize.ToString());
+        }
+
+        /// <summary>
+        /// Parses a size in the current culture. Group separators are refused, so that a wrong
+        /// decimal separator does not turn 12.5 into 125.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out double fontSize)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out fontSize);
+        }
+
+        /// <summary>
+        /// Selects the given size without raising FontChangedEvent. A size that is not listed is
+        /// first inserted in order; for example, 13 goes between "12" and "14".
+        /// </summary>
+        private void SelectFontSize(double fontSize)
+        {
+            string text = fontSize.ToString();
+            _skipFontChangeEvent = true;
+            try
+            {
+                if (_fontSizesCombo.Items.Contains(text) == false)
+                    _fontSizesCombo.Items.Insert(FindFontSizePosition(fontSize), text);
+
+                _fontSizesCombo.SelectedItem = text;
+                // The item may have been selected already while the box shows other text.
+                if (_fontSizesCombo.Text != text)
+                    _fontSizesCombo.Text = text;
+            }
+            finally
+            {
+                _skipFontChangeEvent = false;
+            }
+            _currentFontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed size larger than the given one, or the end of the
+        /// list when there is none.
+        /// </summary>
+        private int FindFontSizePosition(double fontSize)
+        {
+            for (int i = 0; i < _fontSizesCombo.Items.Count; i++)
+            {
+                double listedSize;
+                if (TryParseFontSize(_fontSizesCombo.Items[i] as string, out listedSize) && listedSize > fontSize)
+                    return i;
+            }
+            return _fontSizesCombo.Items.Count;
         }
         private void _fontSizesCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -288,8 +395,15 @@
                 // through the catch below.
                 if (FontChangedEvent != null && _skipFontChangeEvent == false && _jumpBackToText)
                 {
-                    FontSizeChanged();
-                    e.Handled = true;
+                    double fontSize;
+                    // Nothing is selected while the box holds text that matches no entry. That text
+                    // waits for Return or loss of focus.
+                    if (TryParseFontSize(_fontSizesCombo.SelectedItem as string, out fontSize))
+                    {
+                        _currentFontSize = fontSize;
+                        ReturnToText(true);
+                        e.Handled = true;
+                    }
                 }
                
             }
@@ -310,47 +424,27 @@
         /// </summary>
         internal double SelectedFontSize
         {
-            // Parses the selected item. When nothing valid is selected, the first item ("8") is
-            // selected without raising an event and 8 is returned.
+            // Parses the selected item. When nothing is selected, text still waiting in the box is
+            // settled first without raising an event: a usable size is taken, and anything else
+            // gives way to the last size, which is 8 in a new editor.
             get
             {
-                double fontSize = 0;
-                if (double.TryParse(_fontSizesCombo.SelectedItem as string, out fontSize))
-                {
-                    return fontSize;
+                double fontSize;
+                if (TryParseFontSize(_fontSizesCombo.SelectedItem as string, out fontSize))
+                {
+                    _currentFontSize = fontSize;
                 }
                 else
                 {
-                    _skipFontChangeEvent = true;
-                    _fontSizesCombo.SelectedIndex = 0;
-                    _skipFontChangeEvent = false;
-                    return double.Parse(_fontSizesCombo.SelectedItem.ToString());
-
-                }
-            }
-            // Selects the item whose text equals value.ToString(). When none matches, the text is
-            // appended and selected; for example, 13 adds "13".
+                    SettleFontSizeText();
+                }
+                return _currentFontSize;
+            }
+            // Selects the size, inserting it in order when it is not listed. The typing limits do
+            // not apply here, so a label keeps whatever size it already has.
             set
             {
-                foreach (string item in _fontSizesCombo.Items)
-                {
-                    if (item == value.ToString())
-                    {
-
-                        _skipFontChangeEvent = true;
-                        _fontSizesCombo.SelectedItem = item;
-                        _skipFontChangeEvent = false;
-                        break;
-                    }
-                }
-                if (_fontSizesCombo.Items.Contains(value.ToString()) == false)
-                {
-                    _fontSizesCombo.Items.Add(value.ToString());
-                    _skipFontChangeEvent = true;
-                    _fontSizesCombo.SelectedItem = value.ToString();
-                    _skipFontChangeEvent = false;
-                }
-
+                SelectFontSize(value);
             }
         }
 
